Activating a power or toggling a boost with an index that names no entry fails badly today. For a power, the game is told it was used before the failure surfaces. For a boost, the error is a bare array exception, or nothing at all when the slots are full. A bad index should be refused before anything changes, with an ArgumentOutOfRangeException that says what was asked for and lists the valid choices. Separately, a stale entry in the history of equipped boosts must not stop a player from equipping another boost.

I start with ActivatePower, because that is where a bad index does the most harm. Its first action is game.PowerUse(1, (PowerType)idx), and only after that does it write pows_active[idx]. The cast to PowerType checks nothing, since C# turns any int into an enum value, so an index that names no power goes straight into PowerUse. What PowerUse does with it still has to be checked, but it probably spends one of the owned powers and records that. If the failure appears at all, it appears after that call.

Take ActivatePower(-1). Under the present lines PowerUse is called with (PowerType)(-1), and if that call returns, pows_active[-1] throws an IndexOutOfRangeException whose text says only that the index was outside the bounds of the array. Under the new lines CheckPower runs first, so PowerUse is never reached and no flag is written. The exception is an ArgumentOutOfRangeException for idx, carrying the value -1, with a message that begins "There is no power -1; valid ones are 0 " and continues with the first name in pows_name and the rest of the table.

The boost side has two different weaknesses. EnableDisableMod reads mods_active[m] in its first condition, so a bad m already stops there before any flag changes, and only the message is poor. MaybeEnableMod is worse in a quieter way: it looks at m only when MOD_USED is below MOD_SLOTS. With one slot and one boost in use, MaybeEnableMod(-1) returns as if all were well, while the same call with a free slot throws. Whether a caller's mistake shows up therefore depends on how many slots happen to be free.

I want that mistake to surface the same way every time, so CheckMod goes in front of the slot test as well as at the top of EnableDisableMod. A valid boost then passes the check twice when MaybeEnableMod forwards it, which costs two comparisons on a button press and is not worth avoiding. A valid boost with no free slot still does nothing, because that is a normal outcome of buying one and not an error. The existing quirk that MaybeEnableMod turns off a boost that is already equipped also stays; it is documented there, and changing it is a separate decision.

The other option the code suggests is to return quietly on a bad index. I reject it because these indices come from the program and not from the player, so a bad one means a wrong call somewhere. Swallowing it would leave a button that does nothing and no trace of why. Reordering ActivatePower so that the flag is written before PowerUse would also avoid the stray call, but it would leave the same unhelpful message and would change the order PowerUse sees for good indices, which I have no reason to touch.

The message has to help whoever meets it in a log. A number alone sends them back to the tables to count entries, so CheckIndex builds the list of valid choices from the name array it is given, each entry as its index followed by its name. Both tables go through the same helper, with "power" or "boost" as the word in the sentence, which keeps the two messages alike. The list is assembled only on the failing path, so a good index costs just the range test.

The bound is names.Length, which keeps the check and the listed choices in step: whatever the message offers is exactly what the check accepts. This relies on the name arrays being as long as the flag arrays they stand for. That is probably so, given that every power and boost needs a name on screen, but it is worth confirming when the tables are next extended.

The history in OldestMod needs the opposite treatment. prev_mod1, prev_mod2 and prev_mod3 are not arguments someone has just passed; they are remembered state, and they are probably restored from a save along with the active flags. The present conditions guard only against values of -1 and below, then index mods_active directly, so an entry past the end of the array throws. The player can do nothing about that, and since the failure comes while a boost is being chosen to make room, it would probably come back on every attempt to equip another one.

Suppose boost 2 is active, prev_mod1 is 2, prev_mod2 is -1 and prev_mod3 has somehow become 99. Boost 2 is in the history, so the search for an active boost missing from it finds nothing, and the present line evaluates mods_active[99] and throws. Under the new lines IsEquipped(99) is false, IsEquipped(-1) is false and IsEquipped(2) is true, so OldestMod returns 2. That is the same answer the comment there gives for boost 2 alone in the history.

Passing over a bad entry is safe because the history only orders the candidates; the active flags decide what is really equipped. The final return changes slightly for the same reason. It hands back prev_mod1 unchecked today, even when that boost is off or the entry is out of range, and it will return -1 in those cases. An active boost is always found earlier or through prev_mod1 itself, so -1 now simply means there is nothing to push out. The caller probably only clears the flag of whatever it receives, in which case clearing one that is already off had no effect anyway, but I should confirm that it accepts -1.

For callers, the visible differences are the exception type and the MaybeEnableMod case. Code that catches IndexOutOfRangeException around these calls would no longer match, since ArgumentOutOfRangeException is not derived from it; I doubt any exists, but a quick search will settle it. The tests I know of read entries 0 and 1 of the flag arrays, and such indices pass the check untouched.

Tests should pin down that ActivatePower(-1) and an index equal to pows_name.Length both throw ArgumentOutOfRangeException, leave every pows_active flag off and leave the owned amounts alone. The same two bounds belong on EnableDisableMod, and on MaybeEnableMod both with a slot free and with none. One more test should set prev_mod3 to 99 with a single slot taken by boost 2, equip boost 4, and expect 4 on and 2 off. A check that the message contains the rejected number and a name from the table is enough; fixing the whole sentence would make the test brittle.

@@ -4,8 +4,12 @@
  * one-off effect to the active cat and recomputes the effect fields. Toggling a boost recomputes
  * the boost values in EnableModifiers, which must then call SetPowerEffects, since arc_extend adds
  * the boost's arc to the power's. The reset methods differ in what they clear between levels, cats
- * and relay hand-offs.
+ * and relay hand-offs. A power or boost index that names no entry is refused before anything
+ * changes, with a message that lists the valid ones; a stale index in the equip history is only
+ * passed over.
  */
+using System;
+
 namespace Ralvelia
 {
 	public class PowerManager
@@ -74,10 +78,37 @@
 			game = g;
 		}
 
+		//a bad index is a mistake in the calling code: say what was asked for and what there is
+		static void CheckIndex(string param, string kind, int idx, string[] names)
+		{
+			if (idx > -1 && idx < names.Length)
+			{
+				return;
+			}
+			string[] entries = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				entries[i] = i + " " + names[i];
+			}
+			throw new ArgumentOutOfRangeException(param, idx,
+				"There is no " + kind + " " + idx + "; valid ones are " + string.Join(", ", entries));
+		}
+
+		void CheckPower(int idx)
+		{
+			CheckIndex("idx", "power", idx, pows_name);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when idx names no power; nothing is used or counted
+		/// in that case.
+		/// </summary>
 		public void ActivatePower(int idx)
 		{
+			// Checked ahead of PowerUse, which would otherwise run for a power that is not there.
 			// The active flag is set before SetPowerEffects reads it, and pows_cat records the
 			// receiving cat so RelayUpdate can spot a hand-off.
+			CheckPower(idx);
 			game.PowerUse(1, (PowerType)idx);
 			pows_active[idx] = true;
 			pows_used_by_cat[idx] = true;
@@ -210,8 +241,18 @@
 			SetPowerEffects();
 		}
 
+		void CheckMod(int m)
+		{
+			CheckIndex("m", "boost", m, mods_name);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when m names no boost; the equipped boosts stay as
+		/// they are in that case.
+		/// </summary>
 		public void EnableDisableMod(int m)
 		{
+			CheckMod(m);
 			// Toggles: an equipped boost is dropped, any other is equipped, possibly pushing one
 			// out; totals and effects refresh either way.
 			if (mods_active[m])
@@ -229,7 +270,10 @@
 		//just bought: equip if a slot is free
 		public void MaybeEnableMod(int m)
 		{
-			// Because it toggles, calling this for a boost already equipped turns it off.
+			// Because it toggles, calling this for a boost already equipped turns it off. The index
+			// is checked here too, so that a bad one is refused even when no slot is free and the
+			// toggle is never reached.
+			CheckMod(m);
 			if (MOD_USED < MOD_SLOTS)
 			{
 				EnableDisableMod(m);
@@ -255,7 +299,8 @@
 		int OldestMod()
 		{
 			// Prefers the lowest-index active boost missing from the history, then the oldest
-			// still-active history entry, and last prev_mod1 as it stands, which can be -1. With
+			// still-active history entry, and last -1 when no boost is active. The history only
+			// orders the candidates, so an entry that names no boost is passed over. With
 			// boost 2 alone in the history, equipping 4 returns 2, so at MOD_USED 1 and one slot
 			// boost 2 goes off and the history becomes 4, 2, -1.
 			for (int i = 0; i < NUM_MODS; i++)
@@ -265,15 +310,22 @@
 					return i;
 				}
 			}
-			if (prev_mod3 > -1 && mods_active[prev_mod3])
+			if (IsEquipped(prev_mod3))
 			{
 				return prev_mod3;
 			}
-			if (prev_mod2 > -1 && mods_active[prev_mod2])
+			if (IsEquipped(prev_mod2))
 			{
 				return prev_mod2;
 			}
-			return prev_mod1;
+			return IsEquipped(prev_mod1) ? prev_mod1 : -1;
+		}
+
+		//for history entries: one that is empty or names no boost counts as not equipped, since
+		//the player can do nothing about it
+		bool IsEquipped(int m)
+		{
+			return m > -1 && m < mods_active.Length && mods_active[m];
 		}
 	}
 }
